The player can die from a hit that should barely hurt. Health is only filled to the maximum when Start runs, so a hit that lands earlier, for example on a player whose health component was added during the same frame, subtracts from zero. The player dies at once, and every later hit is ignored. Separately, the point at which the player counts as dead and the point at which the death camera and object hiding happen rest on two different checks. These can disagree when no maximum health is set. Health should be full from the very first hit, and death should always trigger its full reaction.

Today `_currentHealth` is a plain field that defaults to zero. It only takes the value of `_maxPlayerHealth` inside `Start`, and the comment above that assignment already admits that a hit arriving before `Start` subtracts from zero. That is a real risk here. The mission setup adds a `CustomHealth` component to a player at runtime, and `BulletDamage` calls `ApplyDemage` on whatever it collides with. A bullet or any other damage source can reach the component in the same frame it was added, before Unity gets around to calling `Start`.

Take a maximum of 100 and a 25-point hit that lands before `Start`. Under the present lines `_currentHealth` becomes 0 - 25 = -25, and `_playerDeath` is set to true. The ratio is -0.25, so the bar is held at 0 and the death branch runs. When `Start` later sets health back to 100 it is too late, because `_playerDeath` stays true and every later call returns at once. A light graze kills the player for good.

The cause is that filling health is tied to one lifecycle callback, not to the first moment health is actually needed. I want the fill to happen exactly once, whichever comes first: `Start` or the first hit. A small private method guarded by a `_healthInitialized` flag does this. `Start` calls it, and `ApplyDemage` calls it before subtracting. If the hit comes first it fills health, and `Start` then sees the flag and does nothing, so it does not undo the damage already taken. If `Start` comes first, the hit finds the flag set and leaves health alone.

I considered moving the assignment into `Awake`. `Awake` runs during `AddComponent`, though, before the caller has had any chance to set `_maxPlayerHealth` on a component added from code, so it would fill health with zero in exactly the case I care about. Filling lazily on the first hit reads `_maxPlayerHealth` at the latest possible moment, which is the safest choice. With the fix, the same 25-point early hit fills health to 100, drops it to 75, and gives a ratio of 0.75. The bar scales to 0.75, no death is flagged, and `Start` leaves the 75 untouched.

The second weakness is in how death is decided. `_playerDeath` comes from `_currentHealth <= 0`, but the death reaction is gated on `_healthRatio <= 0`, and the ratio divides by `_maxPlayerHealth`. If that maximum is left at zero, a hit of zero damage gives 0 / 0, which is NaN. NaN is not `<= 0`, so the death camera never turns on and the listed objects stay visible. Meanwhile `_playerDeath` is already true, so all later hits are ignored. The player ends up dead in state but alive on screen, with no way back. The same NaN also goes straight into the bar's x scale, because the existing clamp only catches negative values.

To fix this, the death branch keys off `_playerDeath` itself. That way, being flagged dead and showing the death reaction can never diverge. The ratio is also computed as zero when `_maxPlayerHealth` is not positive, so the bar gets a real number. For a positive maximum the two conditions agree anyway: a positive divisor keeps the sign of `_currentHealth`, so `_currentHealth <= 0` and `_healthRatio <= 0` hold together. Normal play therefore behaves exactly as before. For example, with a maximum of 100 and health at 10, a 10-point hit gives health 0, ratio 0, a bar scale of 0, and the full death reaction under both the old and new conditions.

The early return at the top of `ApplyDemage` stays where it is, ahead of the fill call. This means a dead player never has health refilled by a stray hit. The pain fade, hit animation and hit sound keep their current order and values, and `GameController_TLC.isPlayerHealthEnded`, the death camera and the object loop are still set in the same sequence. Callers keep calling `ApplyDemage(float)` unchanged, and `Add<CustomHealth>` still works because the new member is private.

A test should add the component, set a maximum of 100, call `ApplyDemage(25)` before `Start` runs, and then check three things. The bar's x scale should be 0.75, the death camera should be inactive, and after `Start` runs a second 25-point hit should leave the scale at 0.5. A second case should leave the maximum at zero, apply a zero hit, and check that the death camera is active and the bar scale is 0 rather than NaN.

I also update the comment above `Start`, since its statement that an early hit subtracts from zero will no longer be true.

@@ -39,21 +39,32 @@
     float _currentHealth;
     bool _playerDeath;
     Color _localPainColor;
+    bool _healthInitialized;
     
     void Start()
     {
-        // Health starts at the maximum here, so a hit that arrives before Start runs subtracts
-        // from zero instead.
+        // Health is filled to the maximum exactly once, either here or by the first hit if that
+        // hit arrives before Start runs, so an early hit never subtracts from zero.
+        InitializeHealth();
+    }
+
+    void InitializeHealth()
+    {
+        if (_healthInitialized)
+            return;
         _currentHealth = _maxPlayerHealth;
+        _healthInitialized = true;
     }
     bool _deathCalled;
     public void ApplyDemage(float _demage)
     {
         if (_playerDeath)
             return;
+        InitializeHealth();
         _currentHealth -= _demage;
         _playerDeath = _currentHealth <= 0 ?   true : false;
-        float _healthRatio = _currentHealth / _maxPlayerHealth;
+        // Without a positive maximum the ratio would be a division by zero; treat the bar as empty.
+        float _healthRatio = _maxPlayerHealth > 0 ? _currentHealth / _maxPlayerHealth : 0;
         // The bar's width follows the health ratio: for example, 75 health left of 100 gives an x
         // scale of 0.75. A negative ratio is held at 0.
         _healthForeGroundImage.transform.localScale = new Vector3((_healthRatio < 0 ? 0 : _healthRatio), 1, 1);
@@ -65,7 +76,8 @@
         _painFadeclone.GetComponent<PainFade>().FadeIn(_localPainColor, _painFadeTexture, .75f);
         _localPlayerAnimations.OnPlayerHit();
         _localAudioManager.PlayBulletHitSound(_localDemageClips[Random.Range(0, _localDemageClips.Length)], _volume);
-        if (_healthRatio <= 0)
+        // Death is reacted to on the same condition that marks the player dead, so the two never disagree.
+        if (_playerDeath)
         {
             GameController_TLC.isPlayerHealthEnded = true;
             _deathCamera.SetActive(true);
